Changing a curve key's continuity, evaluator type and control points makes the curve react after every step, so it sees half-finished shapes, and an interactive change cannot be abandoned. Callers should be able to group changes on a key with BeginEdit and EndEdit, which reports to the curve at most once, or drop them with CancelEdit, which puts the key back as it was. IsEditing tells whether a group is open. Until the curve updates the key, it should evaluate with its earlier shape. Position moves still take effect immediately. Mismatched calls should throw InvalidOperationException. Ungrouped changes must behave as today.

Every shape setter on CurveKey ends the same way today. Continuity stores the value, tells the evaluator and calls mCurve.OnKeyChanged with false. EvaluatorType builds a fresh evaluator and calls it with true. The ControlPoints setter copies the elements and calls it with true, and MoveControlPoint calls it with false. Each is sensible alone, but there is no way to say that several of them form one change.

That matters because these properties are usually changed together. CurveItemEditor, for example, compares a key's evaluator type and continuity in a single condition, so it probably assigns both. If I set continuity, then evaluator type, then two control points through the array setter, the curve receives three calls: false, true, true. After the second it is looking at the new evaluator with its initial points, a shape nobody asked for.

The second gap is abandoning a change. Assigning EvaluatorType drops the previous evaluator, and its points go with it. A caller who wants to back out has to save the position, continuity, type and points, then write them back through setters that each notify again, with the continuity setter also letting the evaluator adjust points on the way. The key already owns all of this state, so it is the right place to keep the snapshot.

I settle on an explicit edit on the key: BeginEdit takes the snapshot, EndEdit reports, CancelEdit restores, and IsEditing exposes the state. One method taking every property at once would cover the dialog case, but not a drag, where the final values are unknown at the start. Suppressing notifications on the curve would widen the change to every key and still leave nothing to restore from.

The four setters go through one private method, NotifyCurve. With no edit open it calls mCurve.OnKeyChanged( Index, pointsReplaced ) with the same flag each setter passes now, so ungrouped changes produce the same calls. With an edit open it only records that something changed and whether any change carried true. The sequence above then yields no calls until EndEdit, which makes one with true. An edit in which no setter reported anything ends silently.

Merging the flags is the one inference here. In these lines true accompanies wholesale replacement of points and false a single moved point or a continuity change, so I take true as the broader notice and let it win. What the curve does with the flag should be checked before relying on that; if false triggers work that true omits, the merge would have to send both.

Deferring creates a trap in evaluation. The evaluator caches segment data in Update, and Evaluate reads only that cache. Today a type change is followed at once by a notification, which probably leads to Update. Inside an edit, a fresh evaluator would sit there without segment data, and a repaint in the middle would evaluate it. So I keep a second reference, mSegmentEvaluator, that answers Evaluate and stays on the earlier instance when the type changes inside an edit.

Update moves that reference to the live evaluator, because the cache it has just filled is valid. The curve may update the key mid-edit, perhaps because a neighbour changed, and from then on it evaluates the current shape. That is acceptable: the aim is never to evaluate without data, not to isolate the key completely. Outside an edit the two references are always the same object.

Position stays out of the deferral. Moving a key goes through MoveKey, which owns the ordering of keys, and holding a pending position would make the key disagree with the curve about where it sits. A move therefore happens at once even inside an edit, and CancelEdit has to reverse it. It does so before restoring the points, since MoveKey probably shifts the points of the evaluator that is live at that moment.

The move back may not land exactly on the old position, for instance if another key has taken that time. I therefore restore points relative to where the key ends up. With a saved position of (1, 5) and a saved point of (2, 6), a full return writes (2, 6); if the key lands at (1.5, 5), the point becomes (2.5, 6), keeping its offset. If the key has left the curve, MoveKey has no index to use, so CancelEdit writes mPosition directly. The comment on that field says nothing in the class does so after construction, and it needs mending.

Continuity is restored by assigning the field, without NotifyKeyContinuityChanged. That call exists so the evaluator can adjust its points to a new continuity, and the saved points already belong to the saved one. The original evaluator instance comes back too, so nothing is created during a cancel. As an example, a point at (2, 3) dragged through (3, 5) to (4, 7) costs two notifications today and leaves no way back; inside an edit it costs none, and CancelEdit writes (2, 3) and sends one.

CancelEdit notifies when a setter reported something, when the position had to be moved back, or when any point differed from the saved one. The last case covers code that writes into the ControlPoints array directly, which bypasses the setters. It always passes true, because the points have been replaced as a whole. The edit is closed before the notification in both EndEdit and CancelEdit, so anything the curve does to the key in response is reported normally.

Opening an edit twice throws InvalidOperationException, and so does ending or cancelling one that is not open. I considered counting nested calls, but then an inner cancel would have to either undo the outer caller's work or quietly do nothing. Throwing shows the mistake where it is made. MoveControlPoint still returns the evaluator's point, though inside an edit the curve has not reacted yet, and its comment should say so.

Tests should pin down that each setter outside an edit still produces one call with its present flag, and that the three-step sequence inside an edit produces exactly one with true. They should check that evaluating after a type change but before EndEdit matches the earlier shape, and that CancelEdit restores position, continuity, evaluator type and points. An empty edit must stay silent, and the misuse cases must throw.

@@ -2,7 +2,9 @@
  * Holds one key of a Curve: its position, its continuity kind, and an evaluator instance that owns
  * the control points and computes values up to the next key. Setters do not store edits on their
  * own. Position writes go through the curve's MoveKey, while continuity, evaluator-type and
- * control-point edits notify the curve through OnKeyChanged with the key's index. ToString and
+ * control-point edits notify the curve through OnKeyChanged with the key's index. Between BeginEdit
+ * and EndEdit those notifications are held back and merged into one, and CancelEdit puts the key
+ * back to the state it had at BeginEdit. Position writes are never held back. ToString and
  * TryParseV01 share a semicolon-separated layout. TryParseOldFormat reads an older four-token
  * layout whose evaluator type the caller supplies.
  */
@@ -16,8 +18,8 @@
 	public class CurveKey : ICurveKey
 	{
 		/// <summary>
-		/// Internal so the curve can write it directly; nothing in this class assigns it after
-		/// construction.
+		/// Internal so the curve can write it directly. After construction this class assigns it
+		/// only when CancelEdit restores a key that the curve no longer holds.
 		/// </summary>
 		internal CurvePosition mPosition;
 
@@ -65,6 +67,18 @@
 		private Curve mCurve;
 		private CurveContinuityKind mContinuity;
 		private ICurveEvaluator mEvaluator;
+
+		/// <summary>
+		/// The evaluator that answers Evaluate. It differs from mEvaluator only while an open edit
+		/// has changed the evaluator type and the curve has not called Update since, because a
+		/// fresh evaluator has no segment data yet.
+		/// </summary>
+		private ICurveEvaluator mSegmentEvaluator;
+
+		/// <summary>
+		/// The open edit, or null when every change is reported to the curve at once.
+		/// </summary>
+		private KeyEdit mEdit;
 
 		public CurveKey( Curve curve, CurvePosition position, CurveContinuityKind continuity, Type evaluatorType )
 		{
@@ -74,6 +88,7 @@
 			// Must run after mPosition is set, because Initialize receives this key and the spline
 			// evaluator places its first control points around key.Position.
 			mEvaluator          = CreateEvaluator( evaluatorType );
+			mSegmentEvaluator   = mEvaluator;
 		}
 
 		public CurveContinuityKind Continuity
@@ -89,7 +104,7 @@
 					// The evaluator is told first, so it can adjust its control points (the spline
 					// re-mirrors them when continuity rises) before the curve reacts.
 					mEvaluator.NotifyKeyContinuityChanged( oldValue, mContinuity );
-					mCurve.OnKeyChanged( Index, false );
+					NotifyCurve( false );
 				}
 			}
 		}
@@ -104,7 +119,13 @@
 					// A fresh instance starts with its own initial control points, so the previous
 					// points are discarded.
 					mEvaluator = CreateEvaluator( value );
-					mCurve.OnKeyChanged( Index, true );
+					// Inside an edit the curve is not told yet, so the evaluator that still has
+					// segment data keeps answering Evaluate.
+					if ( mEdit == null )
+					{
+						mSegmentEvaluator = mEvaluator;
+					}
+					NotifyCurve( true );
 				}
 			}
 		}
@@ -151,7 +172,7 @@
 					{
 						existingCP[i] = value[i];
 					}
-					mCurve.OnKeyChanged( Index, true );
+					NotifyCurve( true );
 				}
 			}
 		}
@@ -159,7 +180,9 @@
 		public CurvePosition MoveControlPoint( int index, CurvePosition newPos )
 		{
 			mEvaluator.MoveControlPoint( index, newPos );
-			mCurve.OnKeyChanged( Index, false );
+			// While an edit is open the curve has not reacted yet, so the point returned below is
+			// where the evaluator alone has placed it.
+			NotifyCurve( false );
 
 			// Read back after the evaluator has handled the move. A linear evaluator throws here
 			// before the curve is notified.
@@ -185,6 +208,89 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// True between BeginEdit and the matching EndEdit or CancelEdit.
+		/// </summary>
+		public bool IsEditing
+		{
+			get { return mEdit != null; }
+		}
+
+		/// <summary>
+		/// Starts a group of changes to continuity, evaluator type and control points. The curve is
+		/// not notified of them until EndEdit. Position, Time, Value and MoveBy still act at once.
+		/// Edits do not nest.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if ( mEdit != null )
+			{
+				throw new InvalidOperationException( "An edit of this key is already open." );
+			}
+			mEdit = new KeyEdit( this );
+		}
+
+		/// <summary>
+		/// Keeps the changes made since BeginEdit and notifies the curve once, or not at all when
+		/// nothing was reported in between.
+		/// </summary>
+		public void EndEdit()
+		{
+			KeyEdit edit = RequireEdit();
+
+			// Closed before notifying, so whatever the curve does to this key in response is
+			// reported in the normal way.
+			mEdit = null;
+			mSegmentEvaluator = mEvaluator;
+			if ( edit.HasChanges )
+			{
+				NotifyCurve( edit.PointsReplaced );
+			}
+		}
+
+		/// <summary>
+		/// Drops the changes made since BeginEdit: position, continuity, evaluator and control
+		/// points return to what they were. The curve is notified once if anything had to be
+		/// undone.
+		/// </summary>
+		public void CancelEdit()
+		{
+			KeyEdit edit = RequireEdit();
+			bool changed = edit.HasChanges;
+
+			// The position goes first, because a move may shift the control points of the current
+			// evaluator, and the saved points have to be written after that.
+			if ( mPosition != edit.Position )
+			{
+				int index = Index;
+				if ( index >= 0 )
+				{
+					mCurve.MoveKey( index, edit.Position );
+				}
+				else
+				{
+					mPosition = edit.Position;
+				}
+				changed = true;
+			}
+
+			// The evaluator is not told about the continuity, since it would adjust points that
+			// already fit the saved value.
+			mContinuity       = edit.Continuity;
+			mEvaluator        = edit.Evaluator;
+			mSegmentEvaluator = mEvaluator;
+			if ( edit.RestoreControlPoints( mPosition ) )
+			{
+				changed = true;
+			}
+
+			mEdit = null;
+			if ( changed )
+			{
+				NotifyCurve( true );
+			}
+		}
+
 		public override bool Equals(object obj)
 		{
 			CurveKey key = obj as CurveKey;
@@ -219,11 +325,13 @@
 			// The evaluator caches segment data from this key and the next one, and Evaluate reads
 			// only that cache, so Update has to follow any edit.
 			mEvaluator.Update( nextkey );
+			// The current evaluator has segment data from here on, even inside an open edit.
+			mSegmentEvaluator = mEvaluator;
 		}
 
 		internal double Evaluate( double time )
 		{
-			return mEvaluator.Evaluate( time );
+			return mSegmentEvaluator.Evaluate( time );
 		}
 
 		internal static bool TryParseV01( Curve curve, string s, out CurveKey key )
@@ -308,6 +416,96 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reports a change of this key to the curve, or records it while an edit is open.
+		/// pointsReplaced is true when the control points were replaced as a whole.
+		/// </summary>
+		private void NotifyCurve( bool pointsReplaced )
+		{
+			if ( mEdit != null )
+			{
+				mEdit.Record( pointsReplaced );
+				return;
+			}
+			mCurve.OnKeyChanged( Index, pointsReplaced );
+		}
+
+		private KeyEdit RequireEdit()
+		{
+			if ( mEdit == null )
+			{
+				throw new InvalidOperationException( "No edit of this key is open." );
+			}
+			return mEdit;
+		}
+
+		/// <summary>
+		/// The state of a key at BeginEdit, and a record of the notifications held back since.
+		/// </summary>
+		private sealed class KeyEdit
+		{
+			public readonly CurvePosition Position;
+			public readonly CurveContinuityKind Continuity;
+			// The instance itself is kept; a type change puts a new one into the key and leaves
+			// this one alone.
+			public readonly ICurveEvaluator Evaluator;
+
+			private readonly CurvePosition[] mControlPoints;
+			private bool mHasChanges;
+			private bool mPointsReplaced;
+
+			public KeyEdit( CurveKey key )
+			{
+				Position       = key.mPosition;
+				Continuity     = key.mContinuity;
+				Evaluator      = key.mEvaluator;
+				// A copy, because the evaluator's own array is written in place.
+				mControlPoints = (CurvePosition[])key.mEvaluator.ControlPoints.Clone();
+			}
+
+			public bool HasChanges
+			{
+				get { return mHasChanges; }
+			}
+
+			public bool PointsReplaced
+			{
+				get { return mPointsReplaced; }
+			}
+
+			public void Record( bool pointsReplaced )
+			{
+				mHasChanges = true;
+				// One wholesale replacement makes the merged notification a wholesale one.
+				mPointsReplaced |= pointsReplaced;
+			}
+
+			/// <summary>
+			/// Writes the saved points back into the saved evaluator and returns whether any of
+			/// them differed. The points keep their saved offsets from the key, which matters when
+			/// the curve did not let the key return exactly to its saved position.
+			/// </summary>
+			public bool RestoreControlPoints( CurvePosition keyPosition )
+			{
+				double dtime  = keyPosition.Time - Position.Time;
+				double dvalue = keyPosition.Value - Position.Value;
+				bool changed  = false;
+
+				CurvePosition[] arr = Evaluator.ControlPoints;
+				for ( int i = 0; i != arr.Length; ++i )
+				{
+					CurvePosition saved = mControlPoints[i];
+					CurvePosition point = new CurvePosition( saved.Time + dtime, saved.Value + dvalue );
+					if ( arr[i] != point )
+					{
+						arr[i] = point;
+						changed = true;
+					}
+				}
+				return changed;
+			}
+		}
+
 		private ICurveEvaluator CreateEvaluator( Type type )
 		{
 			// The cast throws for a type that does not implement ICurveEvaluator; Initialize binds
